The wireframe renderer always throws away triangles that face away from the viewer, so a closed mesh shows only its near side and there is no way to see its hidden edges. That is often what you want, but when inspecting or designing a mesh it helps to see the back edges too, either at full colour or faded toward the background so they stay distinct from the front edges. Please make this a setting on the wireframe renderer. The fade amount should be adjustable, and the default must render exactly as today.

Today WfRenderer.renderRecurse ends its per-shape work by walking triangleList once, calling drawTriangle only for triangles where facingViewer returns true, and then drawing the segments. facingViewer runs after projection and takes the dot product of the screen-space normal with Vectorf4d.Back(). Anything with a dot product of zero or less is silently skipped. There is no property on WfRenderer that changes this. Its only option is RenderNormals. So hidden-line removal is hard-wired into the wireframe view, and a user who wants to see the whole cage of a mesh has no way to ask for it.

What I want is a three-way choice rather than a bool: Hidden, which is today's behaviour, Visible, which draws back faces exactly like front faces, and Dimmed, which draws them with their colours pulled toward the scene background. A plain bool would cover only the first two. A see-through wireframe is usually most readable when the back edges are recessive, so I also want Dimmed.

The choice goes into a nested enum, BackFaceMode, next to a BackFaces property on WfRenderer. It mirrors how PxRenderer nests ShadingType and exposes DefaultShading. The property gets DefaultValue and DisplayName attributes in the same style as RenderNormals, so it appears in a property grid the way the existing option does. Hidden is the first enum member, so both the field default and default(BackFaceMode) keep today's rendering. The existing uses that construct a WfRenderer with only RenderNormals set, or with nothing set, see no change.

The amount of dimming is a second float property, BackFaceDimming, defaulting to 0.5. The setter clamps to the range 0 to 1 and is written as value > 1 ? 1f : value > 0 ? value : 0f, so a NaN falls through both comparisons and becomes 0 instead of being stored. At 0 a dimmed back edge keeps its vertex colour. At 1 it is drawn in the background colour.

To dim toward the background, the renderer has to know the background as a packed colour. renderScene already reads scene.BackgroundColorC to fill the bitmap, so right there I store ARGB.fromColor(scene.BackgroundColorC) in a private background field, before preRender and the walk. The dimming itself is a small private static mix method. It keeps the alpha byte of the source colour and, for each of the three low bytes, computes a + (b − a)·f + 0.5 and truncates to an integer. For a yellow vertex 0xFFFFFF00 over a black background 0xFF000000 at the default 0.5, red and green each become 255 − 127.5 + 0.5 = 128, so the edge is drawn as 0xFF808000. At f = 0 the expression reduces to a + 0.5, which truncates back to a. At f = 1 it becomes b + 0.5, which truncates to b. So the two ends of the range give exactly the vertex colour and exactly the background colour, with no rounding drift.

Drawing a dimmed triangle can't go through drawTriangle, because drawTriangle reads the colours straight from the vertices. Those vertices are shared between neighbouring triangles. Writing a dimmed colour into them would leak into adjacent front faces and into segments. So the back-face path computes three dimmed colours locally and calls drawLine directly. drawLine is private to the base class today. I make it protected, which is a compatible widening, and add a short comment saying why. Its body stays the same: the y mirroring, the skip for lines of one pixel or less, and the choice between drawLineU and drawGradientLineU all behave as before. Because mix is deterministic, two equal vertex colours still dim to two equal colours, so a flat-coloured back edge still takes the plain line call rather than the gradient one.

Order matters in a renderer with no depth buffer. quickMap's line calls overwrite whatever pixels they touch. If a dimmed back edge were drawn after a front edge that crosses it, the crossing pixels would show the dim colour and the front edge would look broken. So when BackFaces is not Hidden, I walk triangleList once for the non-facing triangles and then run the existing front-facing pass unchanged, followed as before by the segments. This calls facingViewer twice per triangle. That costs one dot product each, which is nothing next to the line drawing. The alternative, partitioning into two lists first, would need another scratch collection beside the shared ones in the base class. I don't think that is worth it.

The ordering only holds within one shape. Children are rendered in later recursion steps, so a dimmed back edge of a child can still be drawn over a front edge of its parent. That is the same last-writer-wins behaviour every wireframe line already has across shapes, so I accept it rather than introducing depth sorting into WfRenderer. It is most noticeable at BackFaceDimming = 1, where back edges of a later shape are painted in the background colour and can cut gaps into lines already drawn. I will say so in the property's comment indirectly by describing 1 as drawing in the background colour.

There is an edge case in how facingViewer classifies triangles. A triangle seen exactly edge-on has a dot product of 0, so it is not facing and is skipped today. Under Visible or Dimmed it falls into the back-face pass and is drawn. In practice that gives a single line or a sliver, and the one-pixel minimum in drawLine drops the shortest pieces. I think including them is correct for a "show hidden edges" view. Whether getNormal of a fully degenerate triangle yields zero or something non-finite still has to be checked. If the dot product is NaN, the comparison is false and the triangle is treated as a back face too, which is harmless for line drawing.

I considered a renderer-wide setting in the base class, so PxRenderer could disable culling as well. That does not fit the pixel renderer. Its shaders light with view-space normals, and a back face would be lit from the wrong side unless its normals were flipped. For bump mapping its tangents would also need fixing. The feature is really about the wireframe view, so it belongs on WfRenderer alone, and PxRenderer is untouched. I also considered reusing RenderNormals-style per-vertex colours. Dimming by mixing toward the background is better because it adapts to any scene's background without a separate colour setting.

Beyond these, a few comments need adjusting. The file header describes what each renderer draws, so it gets a sentence about the back-face option. The comment in facingViewer speaks of culling, and it now notes that WfRenderer can still draw the non-facing triangles. Everything else in renderRecurse — cloning, clipping, projection and the segment pass — is left exactly as it is.

For tests, I would first pin the default. Rendering a scene with a new WfRenderer must produce the same bitmap as before, with back edges absent. With BackFaces = Visible, a pixel on a back edge of a closed mesh should carry the vertex colour. With Dimmed and the default dimming over a black background, a yellow back edge pixel should read 0xFF808000. Setting BackFaceDimming to 0 should make Dimmed match Visible pixel for pixel. Assigning −1, 2 and NaN should read back as 0, 1 and 0. Finally, where a front edge crosses a back edge of the same shape, the crossing pixel should hold the front colour, which confirms the back pass really runs first.

@@ -4,7 +4,9 @@
  * shape's vertices are cloned into view space, its triangles and segments are clipped against the
  * camera frustum, the vertices are projected to pixels, and the result is drawn. The children are
  * then visited with the accumulated transform and merged properties. The per-shape scratch
- * collections live in the base class and are reused by every level of the walk.
+ * collections live in the base class and are reused by every level of the walk. WfRenderer hides
+ * triangles that face away from the viewer by default, and can instead draw them unchanged or
+ * dimmed toward the background colour.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
 		
 		protected bool facingViewer(Triangle t){
 			// Called after projection, so culling uses the screen-space normal; a triangle counts
-			// as facing only when its normal has a positive component along Back().
+			// as facing only when its normal has a positive component along Back(). WfRenderer can
+			// still draw the others as back faces, depending on its BackFaces setting.
 			return Vectorf4d.dot(t.getNormal(), Vectorf4d.Back()) > 0;
 		}
 		
@@ -53,7 +56,9 @@
 			drawLine(t.v3.x, t.v3.y, t.v1.x, t.v1.y, t.v3.color, t.v1.color);
 		}
 		
-		private void drawLine(float x1, float y1, float x2, float y2, uint col1, uint col2){
+		// Protected so that a derived renderer can draw an edge in colours other than those held
+		// by its vertices, which may be shared with neighbouring triangles.
+		protected void drawLine(float x1, float y1, float x2, float y2, uint col1, uint col2){
 			// Projected y grows upward while bitmap rows grow downward; with a height of 600, y =
 			// 450 is drawn on row 150.
 			y1 = SCREEN_HEIGHT - y1;
@@ -78,6 +83,29 @@
 			set { renderNormals = value;}
 		}
 
+		public enum BackFaceMode { Hidden, Visible, Dimmed }
+
+		private BackFaceMode backFaces = BackFaceMode.Hidden;
+		private float backFaceDimming = 0.5f;
+		private uint background;
+
+		[DefaultValue(BackFaceMode.Hidden)]
+		[DisplayName("Back faces")]
+		public BackFaceMode BackFaces {
+			get { return backFaces; }
+			set { backFaces = value; }
+		}
+
+		// Fraction of the way each back-face edge colour moves toward the background colour in
+		// Dimmed mode: 0 keeps the vertex colour, 1 draws in the background colour. Values above
+		// 1 become 1; values below 0, and NaN, become 0.
+		[DefaultValue(0.5f)]
+		[DisplayName("Back face dimming")]
+		public float BackFaceDimming {
+			get { return backFaceDimming; }
+			set { backFaceDimming = value > 1 ? 1f : value > 0 ? value : 0f; }
+		}
+
 		public WfRenderer(QuickMap24 quickMap): base(quickMap){ }
 		
 		public override void renderScene(Scene scene){
@@ -85,9 +113,40 @@
 			// follows writes to the locked pixels.
 			using (var brush = new SolidBrush(scene.BackgroundColorC)) quickMap.Graphics.FillRectangle(brush, 0, 0, SCREEN_WIDTH, SCREEN_HEIGHT);
 			quickMap.lockBits();
+			background = ARGB.fromColor(scene.BackgroundColorC);
 			scene.preRender();
 			renderRecurse(scene, scene.camera.ModelViewMx, screenTransform*scene.camera.ProjectionMx, scene.camera.Frustum, new ShapePropertyBag(null, null));
 			quickMap.unlockBits();
+		}
+		
+		// Draws a triangle that does not face the viewer: unchanged in Visible mode, otherwise
+		// with each vertex colour moved toward the background by BackFaceDimming. The dimmed
+		// colours stay local because the vertices are shared with other triangles.
+		private void drawBackTriangle(Triangle t){
+			if (backFaces == BackFaceMode.Visible){
+				drawTriangle(t);
+				return;
+			}
+			uint c1 = dim(t.v1.color), c2 = dim(t.v2.color), c3 = dim(t.v3.color);
+			drawLine(t.v1.x, t.v1.y, t.v2.x, t.v2.y, c1, c2);
+			drawLine(t.v2.x, t.v2.y, t.v3.x, t.v3.y, c2, c3);
+			drawLine(t.v3.x, t.v3.y, t.v1.x, t.v1.y, c3, c1);
+		}
+
+		private uint dim(uint color){
+			return mix(color, background, backFaceDimming);
+		}
+
+		// Moves each of the red, green and blue bytes of from the fraction f of the way toward
+		// to, rounding to the nearest value, and keeps the alpha byte of from. Example: 0xFFFFFF00
+		// and 0xFF000000 at f = 0.5 give 0xFF808000.
+		private static uint mix(uint from, uint to, float f){
+			uint result = from & 0xFF000000;
+			for (int shift = 0; shift < 24; shift += 8){
+				float a = (from >> shift) & 0xFF, b = (to >> shift) & 0xFF;
+				result |= (uint)(a + (b - a)*f + 0.5f) << shift;
+			}
+			return result;
 		}
 		
 		protected void renderRecurse(Shape shape, Matrixf4d transform, Matrixf4d pcv, Frustum frustum, ShapePropertyBag prop){
@@ -138,6 +197,10 @@
 				// Vertices are projected in place, so the triangles and segments drawn next read
 				// screen coordinates from them.
 				vertexList.ForEach((Vertex v) => v.applyTransform(pcv).perspectiveDivide());
+				// Back faces go first so that, within this shape, a front edge drawn over the same
+				// pixels is written last and stays on top.
+				if (backFaces != BackFaceMode.Hidden)
+					triangleList.ForEach((Triangle t) => { if(!facingViewer(t)) drawBackTriangle(t); });
 				triangleList.ForEach((Triangle t) => { if(facingViewer(t)) drawTriangle(t); });
 				segmentList.ForEach((Segment s) => drawSegment(s));
 			}
